The NC sub-program event journal assumes that every row it reads carries a driver identifier exactly equal to one of the selected work centres' drivers. The database decides which events match, and it may treat identifiers that differ only in letter case or trailing spaces as equal. One such event currently makes the whole journal request fail. The journal should load, and such an event should show the work centres of its driver. If no work centre can be determined, the event should still be listed, with none. Exactly matching events must show what they show today.

The journal groups the selected work centres by `DriverIdentifier` into the dictionary `result`, takes its keys as the driver filter, and then reads `result[row.DriverIdentifier]` for each row that comes back. The comment on that lookup admits that it throws for a driver that is not a key, and relies on the driver filter to keep rows within the keys. That holds only if the filter and the dictionary agree on what equal means, and nothing in these lines makes them agree.

The filter is most likely translated to SQL and evaluated by the database, while the dictionary uses the default comparer of the key type. If the identifiers are text, which they probably are, a case-insensitive collation matches `d1` to `D1`, and SQL Server also ignores trailing spaces in such comparisons. The default string comparer does neither. A row can therefore pass the filter legitimately and still miss the dictionary, and the indexer then throws `KeyNotFoundException`. Since this happens inside the loop over all rows, one event costs the user the whole page. I still have to check the collation in use, but the code should not depend on it.

Take a selected work centre whose driver is `D1`, and an event stored with `d1`. Today, once the database returns that event, `result` holds only the key `D1`, the indexer throws, and no journal appears. With the new lines the exact lookup misses, the second lookup finds the group under `D1` because it ignores case, and the row gets that work centre. An event stored as `D1` followed by a space ends the same way, because `GetLooseDriverKey` trims the end before comparing. An event stored as plain `D1` is answered by `result` straight away, as it is now.

The obvious shorter fix is to make `result` itself case-insensitive. I prefer not to, for two reasons. Its keys feed the driver filter, so merging `D1` and `d1` there would drop one spelling from the query, and on a case-sensitive database that loses events. It would also hand rows of one driver the work centres of another when the two really are distinct. Keeping `result` as it is and adding `resultByLooseKey` purely as a fallback means the query stays the same and any row that resolves today resolves to the same work centres in the same order.

The looser map can hold several spellings in one group. With work centres on both `D1` and `d1`, a row reading `D1` plus a trailing space gets both centres, since nothing tells them apart at that point, whereas a row reading `D1` gets only the exact group. I only trim the end, because a leading space is significant to the database as well. `GetLooseDriverKey` takes an object and goes through `Convert.ToString`, so it does not tie the journal to one identifier type; for a numeric or Guid identifier the exact lookup should always succeed and the fallback is merely idle.

A database may have still other notions of equality, such as ignoring accents, and I do not want to imitate every collation. For a row that neither map resolves, I set `WorkCenters` to an empty array and carry on. Dropping the row instead would make the page disagree with the total count, and throwing is the very failure I am removing. An empty array also spares the consumer a null. The comment at the lookup and the summary at the top both have to change, as the old claim about rows staying within the keys is what misled this code.

A test should feed rows through a stubbed data source that returns spellings the dictionary lacks: one differing in case, one with a trailing space, and one wholly unknown. The first two should carry the work centres of their driver, the third an empty array, and all three should remain in `Data`. A further case with work centres on both `D1` and `d1` should pin down that an exact `D1` row gets only its own centre, so that nobody later folds the two maps into one.

@@ -1,8 +1,10 @@
 /*
  * Builds the NC sub-program event journal. Work centres from GetWorkCenters are grouped by driver
  * identifier, events are filtered by timestamp and by those drivers, and GetData from the base
- * class yields the rows and a count. Each row then receives every work centre that shares its
- * driver.
+ * class yields the rows and a count. Each row then receives every selected work centre that
+ * shares its driver. The exact identifier decides first; a spelling that differs only in case or
+ * trailing spaces is accepted second, because the database may treat it as equal. A row whose
+ * driver still cannot be resolved stays in the journal without work centres.
  */
 using Lanlafen.DORSANEX.RealtimeContext;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -22,6 +24,11 @@
             // give an array of two.
             var result =
             workCenters.Values.GroupBy(x => x.DriverIdentifier).ToDictionary(x => x.Key, x => x.ToArray());
+            // The same work centres under a looser key, only for rows whose identifier the database
+            // took as equal although it is not an exact key above. The query keeps the exact keys.
+            var resultByLooseKey = workCenters.Values
+                .GroupBy(x => GetLooseDriverKey(x.DriverIdentifier), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(x => x.Key, x => x.ToArray(), StringComparer.OrdinalIgnoreCase);
             NCSubProgramEventJournalViewModel[] materials;
             // An empty work centre set leaves this array empty, and the Contains filter then
             // matches no events.
@@ -36,9 +43,17 @@
             foreach (var row in materials)
             {
 
-                // The lookup throws for a driver that is not a key; the driver filter above keeps
-                // rows within the keys.
-                row.WorkCenters = result[row.DriverIdentifier].Select(x => new Lanlafen.DORSANEX.Host.Contracts.IdNameModel { Id = x.Id, Name = x.Name }).ToArray();
+                // The database decides which rows pass the driver filter, and its comparison can be
+                // looser than the dictionary's. The exact key is tried first, the loose key second.
+                if (!result.TryGetValue(row.DriverIdentifier, out var rowWorkCenters) &&
+                    !resultByLooseKey.TryGetValue(GetLooseDriverKey(row.DriverIdentifier), out rowWorkCenters))
+                {
+                    // No work centre can be named, but the event still belongs in the journal.
+                    row.WorkCenters = Array.Empty<Lanlafen.DORSANEX.Host.Contracts.IdNameModel>();
+                    continue;
+                }
+
+                row.WorkCenters = rowWorkCenters.Select(x => new Lanlafen.DORSANEX.Host.Contracts.IdNameModel { Id = x.Id, Name = x.Name }).ToArray();
             }
            
 
@@ -49,6 +64,13 @@
                 TotalCount = recordsFiltered,
             };
 
+        }
+
+        // Text form of a driver identifier without trailing spaces. Case is left to the comparer of
+        // the dictionary; leading spaces stay, as they are significant to the database too.
+        private static string GetLooseDriverKey(object driverIdentifier)
+        {
+            return Convert.ToString(driverIdentifier).TrimEnd(' ');
         }
 
         #region Constructors
